The robot cell takes whatever list of limits it is given, for the robot's axes as well as for the regrip station's two jaws. A list with too few entries, or none at all, replaces the good limits, and later code that expects one range per axis or per jaw is left without it. An incomplete list should change only the ranges it holds, and the others should keep their present values. Complete lists must behave exactly as they do today.

Both limit properties trust the array they are handed. The AxisLimits setter passes value straight to Arm.WithLimits, and RegripLimits is an auto-property, so it stores any array as it comes. Yet their meaning is positional: the summaries speak of X and A..D for the arm, and of a left and a right jaw for the station. Nothing in the setters holds a new array to that shape, so a short one silently takes the place of a full one.

The result shows up far from the cause. The waypoint editor reads RegripLimits from the cell, and it probably takes the two jaws by position; the pose checks probably do the same with the arm's limits. The likeliest source of a short array is the saved layout: LoadConfig runs in the constructor, and a layout written with fewer entries could come back short. I infer that and still have to check how LoadConfig assigns the limits, but the setters are the right place whichever way the array arrives.

Take RegripLimits with its defaults, -1500 to 0 and 0 to 1500, and assign an array holding only -1200 to 0. Today the property then has one entry, and asking for the right jaw at index 1 throws an IndexOutOfRangeException. With the new setter the result is -1200 to 0 followed by 0 to 1500: the left jaw is narrowed as asked, and the right one keeps its range. Assigning null today leaves null in the property; afterwards the two present ranges stay.

I considered throwing an ArgumentException on a wrong length. That would be stricter, but the constructor calls LoadConfig, so one incomplete layout could stop the whole cell from being made, which is worse than running with a sensible range. Ignoring a short array entirely is also possible, but it discards values that somebody did set. Completing from the present limits keeps both, and it needs no fixed axis count: the array already in place says how many there should be. The defaults are there before LoadConfig runs, because Arm is set just above it and the regrip field has its initializer. That order now matters, so I note it in the constructor.

Both setters go through one private helper, CompleteLimits, since the rule is the same for each. For null it returns the present array. When the given array is at least as long as the present one, it returns that very array, not a copy, so complete lists keep their identity, and a caller holding on to the array sees what it sees today. Only a short list leads to a new array, built from the given entries and the tail of the present ones. Building it anew also means that the default arm's own array is never written to.

Some things I leave alone on purpose. An array with extra entries passes through untouched, because surplus ranges take nothing away from the axes that are there, and trimming them would be a guess about other arms. I also don't judge the ranges themselves, such as one whose ends look swapped; that is a question for DRange, not for the cell. An empty array needs no case of its own: it has no entries to contribute, so every present range stays.

A test should pin down the short, empty and null cases for RegripLimits with the values above, and check that a two-entry array comes back as the same reference. For AxisLimits, setting only the X range should leave A..D as the arm had them, and a full set should reach WithLimits unchanged. Setting two short lists in a row is worth a check too, since the second must build on the result of the first and not on the defaults.

@@ -9,6 +9,7 @@
 		public BCellTech(BendTech tech)
 		{
 			Tech = tech;
+			// Before LoadConfig: limits set with entries missing are completed from the present ones
 			Arm = BRobotArm.Default;
 			LoadConfig();
 		}
@@ -22,10 +23,21 @@
 		/// <summary>The robot's rest pose: at the rail's middle, facing the brake, the tool pointing down</summary>
 		public BRobotPose	HomePose	=> new(Arm, 0, 90, 45, -135, 0);
 
-		/// <summary>The axis limits X (mm), A..D (degrees)</summary>
-		public DRange[]		AxisLimits	{ get => Arm.Limits; set => Arm = Arm.WithLimits(value); }
-		/// <summary>How far the regrip station's left and right jaws travel along the brake (mm)</summary>
-		public DRange[]		RegripLimits { get; set; } = [new(-1500, 0), new(0, 1500)];
+		/// <summary>The axis limits X (mm), A..D (degrees). Set with fewer entries, the axes left out keep the
+		/// limits they have</summary>
+		public DRange[]		AxisLimits
+		{
+			get => Arm.Limits;
+			set => Arm = Arm.WithLimits(CompleteLimits(value, Arm.Limits));
+		}
+		/// <summary>How far the regrip station's left and right jaws travel along the brake (mm). Set with fewer
+		/// entries, the jaw left out keeps the travel it has</summary>
+		public DRange[]		RegripLimits
+		{
+			get => mRegripLimits;
+			set => mRegripLimits = CompleteLimits(value, mRegripLimits);
+		}
+		DRange[]			mRegripLimits = [new(-1500, 0), new(0, 1500)];
 
 		/// <summary>The robot's program must be written anew</summary>
 		public void			CodeDirty()	{ Tech.CodeDirty = true; Tech.PFire(EProp.CodeDirty); }
@@ -55,5 +67,14 @@
 			list.AddRange(Deposits);
 			return list;
 		}
+
+		/// <summary>The limits given, those missing at the end taken from the present ones. A list that is long
+		/// enough is returned as it is</summary>
+		static DRange[] CompleteLimits(DRange[] given, DRange[] present)
+		{
+			if (given == null) return present;
+			if (given.Length >= present.Length) return given;
+			return [.. given, .. present.Skip(given.Length)];
+		}
 	}
 }
